The segment J lot header accepts any text in its fields, and the caller is never told when a value does not suit its column. A postal code typed with its hyphen, a punctuated registration number or a long company name goes into the payment line damaged. Callers need a way to ask, before writing the line, which of the fields they fill are too wide for their slots, and which code fields (registration number, agency, account, postal code) carry punctuation or inner spaces. They should get readable messages in layout order. The rendered line must stay exactly as it is today.

The header comment says it outright: nothing validates the values. ToString takes each field, asks Textos for a fixed-width version and moves on, so a value that does not fit its slot is never reported to anyone. The caller gets a string back whatever happens, and the first reader able to object is the one receiving the payment file.

The cause is that the widths exist only as literal numbers inside the ToString calls. The 14 for myIE, the 5 for myNumero_Agencia and the 8 for myEndereco_CEP are known to the rendering code and to nothing else. A caller that wants to check first has to copy those numbers into its own code and keep them in step by hand, which is a poor thing to ask of somebody filling in a record.

A concrete input shows the damage. Take Endereco_CEP set to "01310-100". That is nine characters, and the present line requests eight. Going by its name, Pegar_Texto_Largura_Fixa probably cuts the excess, which leaves "01310-10" in the slot: a postal code with a hyphen in it and its last digit gone. If it did not cut, every later column would move by one, which is worse. Either way the caller hears nothing.

The second input is subtler. Numero_CC set to "12345-6" is seven characters and fits easily in twelve, so a check on width alone passes it. Yet the account check digit has its own one-character slot in myDAC_Agencia, so the hyphen and the digit after it do not belong there. This is why I want two rules: one on width for every field the caller fills, and one on content for the fields that hold a code.

One option is to make ToString throw on bad input. I reject it because it changes what existing callers get: a company name of 31 characters yields a line today and would suddenly raise an exception, perhaps halfway through building a file. ToString is also called implicitly by debuggers and string concatenation, where throwing is unpleasant. A separate method that the caller chooses to invoke, Validar_Campos, adds the answer without taking anything away.

Another option is to check in the property setters. That would report one field at a time, at the moment of assignment, and would again turn assignments that work today into failures. Returning a list suits this record better, because a person correcting company data wants to see every problem at once. An empty list means nothing was found, so the caller's test is simple.

If the new method had its own copy of the widths, the two sets of numbers could drift apart, and a check that disagrees with the layout is worse than none. So I give the widths of the caller-filled fields names, as private constants at the top of the class, and use them both in ToString and in Validar_Campos. Resizing a field then happens in one place. The values are the literals already there: 1, 3, 14, 5, 12, 1, 30, 30, 10, then 30, 5, 15, 20, 8 and 2 for the address, and 10 for the occurrence code.

Since each constant carries the same number as the literal it stands in for, the arguments reaching Textos are unchanged and so is the order of the calls. The rendered line therefore stays as it is for every input, including the bad ones. That matters because the layout is a contract with the receiving side, and I want no formatting change to ride along with a checking feature, even where I might wish for different padding.

The Brancos_ fields keep their literal widths and are left out of the check. They are filler that a caller normally leaves alone, and reporting on them would clutter the list with slots that have no meaning. The bank, lot and record type values come from the Controle_ members and are left out too; the lot number already goes through the numeric helper, and any rule for those values probably belongs with the class that owns them. The enum fields cannot carry free text, so they need no entry either.

For the code fields I accept letters as well as digits. A digits-only rule would be stricter, but I would be deciding that a registration number can never contain a letter, and nothing in this class states that. What clearly breaks these slots is the separator: a dot, slash, hyphen or inner space. So the rule is that every character must be a letter or digit, applied to IE, Numero_Agencia, Numero_CC and Endereco_CEP. Endereco_Numero stays out on purpose, because "S/N" is a normal thing to write for an address without a number.

Some edges need settling. A null value counts as empty, so the check itself never fails on an unset field. Trailing spaces are trimmed before measuring, because a caller that pads "1234" to "1234 " for the agency loses nothing in the slot, and a complaint would be noise. Leading spaces are kept, since they do occupy columns, and in a code field they are reported. An empty code field passes the content rule, because there is no offending character in it.

I leave missing values alone. Reporting a blank company name or agency is tempting, but deciding which fields are mandatory is a business rule, and the finalidade, the address complement and the occurrence code may all legitimately be empty. This method answers a narrower question, whether what was supplied reaches the line intact, and its summary says so, so that nobody takes an empty list as proof that the record is complete.

With the new code, "01310-100" in Endereco_CEP gives two messages: "Endereco_CEP tem 9 caracteres e o campo comporta 8." and "Endereco_CEP aceita apenas letras e algarismos." The account "12345-6" gives only the second kind, naming Numero_CC. Two messages for one field is fine, since they describe different faults and fixing one may not fix the other. The text is in Portuguese like the member names, and the names come from nameof, so a renamed property cannot leave a stale label behind.

The statement in the header comment that nothing validates the values stops being true, so it has to say that ToString still checks nothing while Validar_Campos reports. The class also needs the generic collections and LINQ namespaces, both from the standard library. The summary above ToString about order being the layout and the widths summing to 240 remains correct, because neither changes.

Tests should pin both sides. For rendering, a filled record must give the same line as before, with one value exactly at its width and one beyond it. For the check, a Nome_Empresa of 30 characters gives no message and one of 31 gives one; the two inputs above give the messages I describe; null and space-padded values give none; and several bad fields come back in layout order. It is also worth asserting that calling Validar_Campos leaves the result of ToString unchanged.

@@ -4,14 +4,36 @@
  * so a caller overrides only what differs. The caller then fills the company, account and address
  * fields and the inherited Controle_ values, and calls ToString. ToString appends every field in
  * layout order, 240 characters by the requested widths, and passes the line through
- * Textos.Remover_Acentos. Nothing validates the values.
+ * Textos.Remover_Acentos. ToString validates nothing; Validar_Campos lists the values that would
+ * not reach the line intact, and the caller decides what to do about them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.ITAU.SISPAG.C240
 {
     public class clsSegmento_J_Header:clsControle
     {
+        // Column widths of the text fields the caller fills, shared by ToString and Validar_Campos
+        // so that the check always follows the layout.
+        private const int Largura_Tipo_Operacao = 1;
+        private const int Largura_Versao_Lote = 3;
+        private const int Largura_IE = 14;
+        private const int Largura_Numero_Agencia = 5;
+        private const int Largura_Numero_CC = 12;
+        private const int Largura_DAC_Agencia = 1;
+        private const int Largura_Nome_Empresa = 30;
+        private const int Largura_Finalidade_Lote_Pagamento = 30;
+        private const int Largura_Historico_Complemento = 10;
+        private const int Largura_Endereco_Logradouro = 30;
+        private const int Largura_Endereco_Numero = 5;
+        private const int Largura_Endereco_Complemento = 15;
+        private const int Largura_Endereco_Cidade = 20;
+        private const int Largura_Endereco_CEP = 8;
+        private const int Largura_Endereco_UF = 2;
+        private const int Largura_Codigo_Ocorrencia = 10;
+
         /// <summary>
         /// Written as given in a one-character slot; the default is "C".
         /// </summary>
@@ -101,37 +123,73 @@
             t += Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3);
             t += Textos.Pegar_Numero_Largura_Fixa(Controle_Codigo_Lote, 0, 4, '0');
             t += Textos.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1);
-            t += Textos.Pegar_Texto_Largura_Fixa(myTipo_Operacao, 1, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myTipo_Operacao, Largura_Tipo_Operacao, ' ');
             // Every eTipo_Pagamento value (10 to 98) and both eForma_Pagamento values (30 and 31)
             // print as exactly two digits, matching the widths here.
             t += Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_Pagamento).ToString(), 2);
             t += Textos.Pegar_Texto_Largura_Fixa(((int)myForma_Pagamento).ToString(), 2);
-            t += Textos.Pegar_Texto_Largura_Fixa(myVersao_Lote, 3, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myVersao_Lote, Largura_Versao_Lote, ' ');
             t += Textos.Pegar_Texto_Largura_Fixa(myBrancos_1, 1, ' ');
             t += Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_Inscricao).ToString(), 1);
-            t += Textos.Pegar_Texto_Largura_Fixa(myIE, 14, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myIE, Largura_IE, ' ');
             t += Textos.Pegar_Texto_Largura_Fixa(myBrancos_2, 20, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myNumero_Agencia, 5, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myNumero_Agencia, Largura_Numero_Agencia, ' ');
             t += Textos.Pegar_Texto_Largura_Fixa(myBrancos_3, 1, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myNumero_CC, 12, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myNumero_CC, Largura_Numero_CC, ' ');
             t += Textos.Pegar_Texto_Largura_Fixa(myBrancos_4, 1, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myDAC_Agencia, 1, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myNome_Empresa, 30, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myDAC_Agencia, Largura_DAC_Agencia, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myNome_Empresa, Largura_Nome_Empresa, ' ');
             // Finalidade_Lote_Pagamento and Historico_Complemento take 30 and 10 characters, both
             // with ' ' as fill.
-            t += Textos.Pegar_Texto_Largura_Fixa(myFinalidade_Lote_Pagamento, 30, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myHistorico_Complemento, 10, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_Logradouro, 30, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_Numero, 5, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_Complemento, 15, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_Cidade, 20, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_CEP, 8, ' ');
-            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_UF, 2, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myFinalidade_Lote_Pagamento, Largura_Finalidade_Lote_Pagamento, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myHistorico_Complemento, Largura_Historico_Complemento, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_Logradouro, Largura_Endereco_Logradouro, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_Numero, Largura_Endereco_Numero, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_Complemento, Largura_Endereco_Complemento, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_Cidade, Largura_Endereco_Cidade, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_CEP, Largura_Endereco_CEP, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myEndereco_UF, Largura_Endereco_UF, ' ');
             t += Textos.Pegar_Texto_Largura_Fixa(myBrancos_5, 8, ' ');
             // Codigo_Ocorrencia closes the line in ten characters, as it does in segment J and its
             // trailer.
-            t += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Ocorrencia, 10, ' ');
+            t += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Ocorrencia, Largura_Codigo_Ocorrencia, ' ');
             return Textos.Remover_Acentos(t);
+        }
+
+        /// <summary>
+        /// Lists, in layout order, the supplied values that do not suit their slots; empty when all
+        /// do. Missing values, the Brancos_ fillers and the Controle_ values are not checked.
+        /// </summary>
+        public List<string> Validar_Campos()
+        {
+            List<string> problemas = new List<string>();
+            Verificar_Campo(problemas, nameof(Tipo_Operacao), myTipo_Operacao, Largura_Tipo_Operacao);
+            Verificar_Campo(problemas, nameof(Versao_Lote), myVersao_Lote, Largura_Versao_Lote);
+            Verificar_Campo(problemas, nameof(IE), myIE, Largura_IE, true);
+            Verificar_Campo(problemas, nameof(Numero_Agencia), myNumero_Agencia, Largura_Numero_Agencia, true);
+            Verificar_Campo(problemas, nameof(Numero_CC), myNumero_CC, Largura_Numero_CC, true);
+            Verificar_Campo(problemas, nameof(DAC_Agencia), myDAC_Agencia, Largura_DAC_Agencia);
+            Verificar_Campo(problemas, nameof(Nome_Empresa), myNome_Empresa, Largura_Nome_Empresa);
+            Verificar_Campo(problemas, nameof(Finalidade_Lote_Pagamento), myFinalidade_Lote_Pagamento, Largura_Finalidade_Lote_Pagamento);
+            Verificar_Campo(problemas, nameof(Historico_Complemento), myHistorico_Complemento, Largura_Historico_Complemento);
+            Verificar_Campo(problemas, nameof(Endereco_Logradouro), myEndereco_Logradouro, Largura_Endereco_Logradouro);
+            Verificar_Campo(problemas, nameof(Endereco_Numero), myEndereco_Numero, Largura_Endereco_Numero);
+            Verificar_Campo(problemas, nameof(Endereco_Complemento), myEndereco_Complemento, Largura_Endereco_Complemento);
+            Verificar_Campo(problemas, nameof(Endereco_Cidade), myEndereco_Cidade, Largura_Endereco_Cidade);
+            Verificar_Campo(problemas, nameof(Endereco_CEP), myEndereco_CEP, Largura_Endereco_CEP, true);
+            Verificar_Campo(problemas, nameof(Endereco_UF), myEndereco_UF, Largura_Endereco_UF);
+            Verificar_Campo(problemas, nameof(Codigo_Ocorrencia), myCodigo_Ocorrencia, Largura_Codigo_Ocorrencia);
+            return problemas;
+        }
+
+        private static void Verificar_Campo(List<string> problemas, string nome, string valor, int largura, bool codigo = false)
+        {
+            // Trailing spaces equal the fill, so losing them harms nothing.
+            string texto = (valor ?? string.Empty).TrimEnd(' ');
+            if (texto.Length > largura)
+                problemas.Add($"{nome} tem {texto.Length} caracteres e o campo comporta {largura}.");
+            if (codigo && !texto.All(char.IsLetterOrDigit))
+                problemas.Add($"{nome} aceita apenas letras e algarismos.");
         }
     }
 }
